A media item carries up to seven URLs, one per size, and any of them can be empty. Today a screen that wants a certain size can only read that one value; when it is missing, the screen gets nothing, even if a neighbouring size would do.

Let callers ask for the URL that best suits a wanted size: that size if present, otherwise the nearest larger one, otherwise the nearest smaller one, and null only when no size has a URL. An empty string counts as missing, and an unknown size is an argument error. Reading the individual sizes, the JSON and the stored data must stay as they are.

The class describes itself as the URLs of one media item, one for each size the platform renders. Each size is its own string property, from Thumbnail at the small end to Original at the large end. Nothing expresses that these seven strings are alternatives for the same picture, so the order between them exists only in the names.

That matters because a size can be absent. The properties are plain strings and nothing obliges anyone to fill all of them. The client also builds these objects itself when it prepares comments, offers, happenings and similar requests, and there it probably knows fewer sizes than the server would send. The media item's own accessors forward a single size each, such as Urls?.Medium, so a gap here reaches the screen as a null.

Take an object where Thumbnail is "t.jpg", Small is "s.jpg", Large is "l.jpg" and the rest are null. A view that wants a medium picture reads Medium and gets null, though two usable neighbours sit beside it. With GetBestUrl(Size.Medium) the exact lookup yields null, the upward walk tries Large next, and the answer is "l.jpg". Asking the same object for Size.ExtraLarge finds nothing there and nothing in Original, then turns downwards and also ends at "l.jpg". Asking for Size.Small returns "s.jpg" straight away.

I go upwards before downwards because a larger picture scaled down stays sharp, while a smaller one stretched to fit looks blurred. The price is bandwidth: with only Thumbnail and Original filled, a request for Small answers with Original. I accept that, since the caller has said how large the picture will be shown and a thumbnail would not fill that space well. It also keeps the rule to one sentence, which is worth more than a special case for Original.

The tempting alternative is to put the fallback into the property getters, so that every existing reader benefits at once. I reject it. The getters carry [WovenProperty] and take part in storage, and the class is a [DataContract], so a borrowed value could be serialised as if it were the real one. A separate method leaves each property meaning exactly what it means now, and a caller opts in by asking for the best URL.

For the same reason the new members are methods and a nested enum, not properties. A method is neither a data member nor a woven property, so neither the JSON nor the Realm schema gains anything. Nesting the enum keeps a name as general as Size from colliding with other types in the namespace, and callers write MediaItemUrls.Size.Medium, which reads well enough.

The enum order now carries meaning, because both walks step through it by one. I say so in its comment, so nobody sorts it alphabetically or slips a new size in at the end. I treat Thumbnail as the smallest and Original as the largest. The names and the order of the properties suggest this strongly, but whether a thumbnail is also cropped differently is something still to be checked with the platform. The comments on those two properties state the position they take, so the assumption can be found where the values live.

The exact lookup is a private switch that reads one property at a time. Building an array of all seven would be shorter, but on a stored object it would read every value even when the first one answers. The switch also gives a single place to refuse an undefined value: the wanted size always goes through it before either walk begins, so a cast such as (Size)7 or (Size)(-1) raises ArgumentOutOfRangeException instead of quietly landing on one end of the range. The parameter is called size in both methods, so the exception names the right argument.

Empty strings need a decision too. An empty URL cannot be loaded, so I count it as missing, and when nothing better turns up the method returns null, never the empty string. If Medium is "" and every other size is null, the Medium property still reads "" while GetBestUrl(Size.Medium) gives null. Callers then have one value to test for before they show a placeholder.

Tests should pin the exact hit, the larger neighbour winning over the smaller one, the downward walk from Size.Original and the upward walk from Size.Thumbnail, since those two ends are where a walk could run off the range. They should also cover the object with no URLs, the empty string and an undefined size. One more check is worthwhile: serialising an object after calling the method should give the same JSON as before the call, because the method assigns to no property. The existing single-size accessors need no change, and moving a screen to the new method can happen separately.

@@ -11,7 +11,8 @@
 namespace IO.Swagger.Model
 {
     /// <summary>
-    /// The URLs of one media item, one for each size the platform renders.
+    /// The URLs of one media item, one for each size the platform renders. Any of them can be
+    /// missing; GetBestUrl finds the closest one that is there.
     /// </summary>
     [DataContract]
     [Preserve(AllMembers = true)]
@@ -36,6 +37,20 @@
             this.Id = mediaItemId;
         }
 
+        /// <summary>
+        /// The sizes of a media item, smallest first. GetBestUrl relies on this order.
+        /// </summary>
+        public enum Size
+        {
+            Thumbnail,
+            ExtraSmall,
+            Small,
+            Medium,
+            Large,
+            ExtraLarge,
+            Original
+        }
+
         [Preserve]
         private string id;
         /// <summary>
@@ -62,7 +77,7 @@
         [Preserve]
         private string thumbnail;
         /// <summary>
-        /// Gets or Sets Thumbnail
+        /// Gets or Sets Thumbnail, which GetBestUrl treats as the smallest size
         /// </summary>
         [Preserve(AllMembers = true)]
         [WovenProperty]
@@ -200,7 +215,7 @@
         [Preserve]
         private string original;
         /// <summary>
-        /// Gets or Sets Original
+        /// Gets or Sets Original, which GetBestUrl treats as the largest size
         /// </summary>
         [Preserve(AllMembers = true)]
         [WovenProperty]
@@ -217,6 +232,47 @@
             {
                 if (!this.IsManaged) { this.original = value; this.RaisePropertyChanged("Original"); }
                 else this.SetStringValue("Original", value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the URL to show where the given size is wanted: the one of that size, else of
+        /// the nearest larger size, else of the nearest smaller size. Empty URLs count as missing.
+        /// </summary>
+        /// <param name="size">Size the caller wants to show</param>
+        /// <returns>URL, or null if no size has one</returns>
+        public string GetBestUrl(Size size)
+        {
+            var url = this.GetUrl(size);
+
+            // Larger sizes come first: a picture scaled down stays sharp.
+            for (var larger = size + 1; string.IsNullOrEmpty(url) && larger <= Size.Original; larger++)
+            {
+                url = this.GetUrl(larger);
+            }
+            for (var smaller = size - 1; string.IsNullOrEmpty(url) && smaller >= Size.Thumbnail; smaller--)
+            {
+                url = this.GetUrl(smaller);
+            }
+
+            return string.IsNullOrEmpty(url) ? null : url;
+        }
+
+        /// <summary>
+        /// Returns the URL of exactly this size, as it is set.
+        /// </summary>
+        private string GetUrl(Size size)
+        {
+            switch (size)
+            {
+                case Size.Thumbnail: return this.Thumbnail;
+                case Size.ExtraSmall: return this.ExtraSmall;
+                case Size.Small: return this.Small;
+                case Size.Medium: return this.Medium;
+                case Size.Large: return this.Large;
+                case Size.ExtraLarge: return this.ExtraLarge;
+                case Size.Original: return this.Original;
+                default: throw new ArgumentOutOfRangeException(nameof(size));
             }
         }
 
